The lock on a running customer Lucid import always lasts ten minutes past the last modified date, and code that needs a longer or shorter window has no way to ask for one. Let callers optionally supply a lock duration, both when filling a model's derived fields and when testing the lock from a status and date. A zero or negative duration should be rejected with an ArgumentOutOfRangeException whatever the status, leaving the model untouched. Callers that supply nothing must keep exactly the ten-minute behaviour they have today.

The length of the lock is a literal ten inside GetLockExpiration, the overload that takes a status and a date. When the status is Running it returns lastModifiedDate.AddMinutes(10), and otherwise it returns null. Both public entry points end up there: AddProperties through the overload that takes a model, and the public GetLocked directly. Neither has a parameter that influences the length, so ten minutes is the only answer this class can give.

That is a real limit, because the right window depends on how often a running import touches its aggregate. If the gap between two modifications can exceed ten minutes, the lock lapses while the status is still Running. If the gaps are always short, ten minutes is a long wait after a run that has stalled. I do not want to change the default to suit either case, since the calculator cannot know which one it is in. The caller can, so the caller should be able to say.

The least intrusive shape is an optional TimeSpan? at the end of both public signatures, with null meaning ten minutes. AddProperties already treats utcNow in this way, so the style is familiar here. The query and command handlers call AddProperties with only a model, and those calls still compile and still get ten minutes. The command handler also calls the public GetLocked starting from an aggregate's status, and it keeps its current result as well. Already compiled assemblies would need a rebuild because the signatures grow, which is probably no concern if the handlers build together with this class.

I considered a settable static property for the duration, but that would make one caller's choice leak into every other caller. A lone integer of minutes would also work, but a TimeSpan carries its own unit. Separate overloads would avoid touching the signatures, yet GetLocked already has three, and another one taking mostly dates would make them harder to tell apart. The private helpers take a plain, non-null TimeSpan, so the default is decided once and a forgotten argument there fails to compile instead of silently falling back to ten minutes.

Take an import that is Running, was last modified at 12:00 and is examined at 12:12. Today the expiration is 12:10 and the lock is gone, whatever the caller would prefer. With a duration of fifteen minutes, the expiration becomes 12:15 and the import is locked at 12:12. With no duration given, the expiration is still 12:10 and the import is still unlocked at 12:12. Adding a ten-minute TimeSpan gives the same instant as AddMinutes(10).

The boundary rule stays strict: the lock holds only while the expiration is greater than the current time. With fifteen minutes, the import above is therefore unlocked at exactly 12:15, just as it is unlocked at exactly 12:10 by default. The comment beside that comparison works through the 12:10 case as if it were the only one, so it has to say that it assumes the default. The header and the summary on GetLocked also state ten minutes as a fixed rule and need the same correction.

A zero or negative duration makes no sense as a lock. It would put the expiration at or before the last modified date, so a running import would look unlocked straight away, and a caller's arithmetic slip would pass for a legitimate answer. I prefer an ArgumentOutOfRangeException. The check should not depend on the status, otherwise the mistake would surface only when an import happens to be Running. In AddProperties it has to come before the first assignment, so that a refused call does not leave Duration filled in beside stale lock fields.

One thing callers must watch is consistency. If one piece of code fills a model with a fifteen-minute lock and another tests the same aggregate with the default, they disagree between 12:10 and 12:15 in the example. The calculator cannot prevent that, but the summary on GetLocked can say that the same duration should be passed to both.

Tests should pin the default first: Running, modified at 12:00, locked at 12:05 and unlocked at 12:10, through both public methods. Then a fifteen-minute duration should give an expiration of 12:15, locked at 12:12 and unlocked at 12:15. A status other than Running should still give a null expiration and no lock, even with a long duration. Finally, zero and a negative value should throw for Running and for another status alike, and after a refused AddProperties call the model's Duration, LockExpiration and Locked should hold what they held before.

@@ -1,8 +1,8 @@
 /*
  * Fills the derived fields on a customer Lucid import model: how long it has run, when its lock
  * expires and whether it is locked at a given time. That time defaults to the current UTC clock. A
- * lock exists only while the status is Running and lasts ten minutes past the aggregate's last
- * modified date.
+ * lock exists only while the status is Running and lasts for a lock duration past the aggregate's
+ * last modified date. The caller may choose that duration; it defaults to ten minutes.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -12,13 +12,18 @@
 {
     public static class CustomerLucidImportPropertyCalculator
     {
-        public static void AddProperties(CustomerLucidImportModel model, DateTime? utcNow = null)
+        static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(10);
+
+        public static void AddProperties(CustomerLucidImportModel model, DateTime? utcNow = null,
+            TimeSpan? lockDuration = null)
         {
             utcNow = utcNow ?? DateTime.UtcNow;
+            // Resolved before anything is written, so a rejected duration leaves the model as it was.
+            var resolvedLockDuration = ResolveLockDuration(lockDuration);
             model.Duration = GetDuration(model, utcNow.Value);
             // LockExpiration must be set before Locked, because the model overload of GetLocked
             // reads it back from the model.
-            model.LockExpiration = GetLockExpiration(model);
+            model.LockExpiration = GetLockExpiration(model, resolvedLockDuration);
             model.Locked = GetLocked(model, utcNow.Value);
         }
 
@@ -29,11 +34,14 @@
 
         /// <summary>
         /// Lets callers test the lock from a status and date alone, without building a model, using
-        /// the same ten-minute rule.
+        /// the same rule as AddProperties. The lock lasts ten minutes unless a duration is given; pass
+        /// the same duration to both methods to get matching answers.
         /// </summary>
-        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
+        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow,
+            TimeSpan? lockDuration = null)
         {
-            return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
+            var resolvedLockDuration = ResolveLockDuration(lockDuration);
+            return GetLocked(GetLockExpiration(status, lastModifiedDate, resolvedLockDuration), utcNow);
         }
 
         static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
@@ -42,23 +50,38 @@
             {
                 return false;
             }
-            // The comparison is strict, so with a last modified time of 12:00 the expiry is 12:10,
-            // the model is locked at 12:05 and is no longer locked at exactly 12:10.
+            // The comparison is strict, so with the default duration and a last modified time of 12:00
+            // the expiry is 12:10, the model is locked at 12:05 and is no longer locked at exactly 12:10.
             return lockExpiration > utcNow;
         }
 
-        static DateTime? GetLockExpiration(CustomerLucidImportModel model)
+        static DateTime? GetLockExpiration(CustomerLucidImportModel model, TimeSpan lockDuration)
         {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockDuration);
         }
 
-        static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+        static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate,
+            TimeSpan lockDuration)
         {
             if (status != ProcessStatusEnum.Running)
             {
                 return null;
             }
-            return lastModifiedDate.AddMinutes(10);
+            return lastModifiedDate.Add(lockDuration);
+        }
+
+        static TimeSpan ResolveLockDuration(TimeSpan? lockDuration)
+        {
+            if (lockDuration == null)
+            {
+                return DefaultLockDuration;
+            }
+            if (lockDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockDuration), lockDuration.Value,
+                    "The lock duration must be greater than zero.");
+            }
+            return lockDuration.Value;
         }
 
         static TimeSpan GetDuration(CustomerLucidImportModel model, DateTime utcNow)
